Resetting the sound page to its defaults copies thirteen settings field by field, even though the page already maps every row to its ON/OFF field and its volume field in one place. A new sound setting therefore has to be wired into two separate lists. If one is missed, the page shows and stores the setting, but "reset to defaults" silently skips it. Reset should follow the same per-row mapping that displaying and editing use, so the rows stay consistent. The reset values, their order and the BGM update afterwards must stay as they are.

ResetParameter creates a fresh UserConfigData, calls Initialize on it, and then assigns thirteen fields from defaultConfig.Sound to UserSaveData.UserConfig.Sound one after another: isMasterVol and MasterVolValue, isBgm and BgmValue, and so on down to isClickStop. The class already has GetFlag, SetFlag, GetVolume and SetVolume. Each one is a switch that connects a PanelType to the matching field, and ChangeParameter, Radio_ValueChange and Slider_ValueChange all go through them. So the page has two separate descriptions of which field belongs to which row. The switches are the real one, and the hand-written reset list is a copy of it.

The weakness is the one the class's own enum comment points at. A new setting is meant to go in at the same position in PanelType and PanelKey, and after a case is added to the switches, Initialize picks it up. ResetParameter does not. It has to be found and extended separately. Nothing breaks at compile time if it isn't: the new row is drawn and edited normally, and only the reset leaves it untouched.

The cause is that the accessors are hard-wired to UserSaveData.UserConfig.Sound. Each one begins by fetching that object into a local named sound, so there is no way to ask for the default config's flag for a given PanelType. Reset therefore cannot reuse the mapping and spells the fields out instead.

My plan is to give each of the four accessors an overload that takes the SoundConfig to work on as its first parameter. The switch bodies move into these overloads unchanged. The existing forms keep their signatures and forward to the overloads with UserSaveData.UserConfig.Sound. This way ChangeParameter and the two change handlers need no change at all. ResetParameter then becomes a loop over PanelKey.Length, like Initialize. For each row it does SetFlag(sound, type, GetFlag(defaultConfig.Sound, type)). For every row except ClickStop it also copies the volume with SetVolume and GetVolume on the same pair of configs.

I considered another route: replacing UserConfig.Sound with a new SoundConfig or copying the whole object. That would be shorter, but it changes the identity of an object other systems may hold a reference to, and it could touch fields this page does not own. Copying only through the page's own row mapping keeps the reset limited to exactly the settings the page shows. I also considered changing the existing accessors to always take the config, which would mean rewriting every caller. Forwarding overloads keep those call sites readable and keep the change contained.

ClickStop needs care. GetVolume has no ClickStop case; its default branch returns AmbientValue. SetVolume has no ClickStop case and does nothing for it. Calling the pair for ClickStop would read AmbientValue and throw it away, which is harmless but misleading. So the loop guards the volume copy with type != PanelType.ClickStop, the same condition Initialize uses when it skips the slider. The "no volume to reset" comment moves onto that guard. GetFlag sends ClickStop to its default branch, isClickStop, so the flag copy covers that row too. The comment in ChangeParameter saying GetVolume's default is reached only by Ambient stays true, because reset never asks GetVolume for ClickStop either.

The order of assignments does not change. The loop runs in PanelType order, Master through ClickStop, and within each row it writes the flag before the volume. That is exactly the order the old list used: isMasterVol, MasterVolValue, isBgm, BgmValue and so on, ending with isClickStop. The fields are plain settings values, so even if order did not matter the result is identical. ChangeParameter and ApplyBgm(true) still run afterwards, unchanged.

Here is an example. Say the user has BGM OFF at 30 and click-stop ON, and the defaults are BGM ON at some default volume with click-stop OFF. Today the two BGM lines copy isBgm and BgmValue, and the last line copies isClickStop. With the loop, the Bgm pass calls SetFlag(sound, Bgm, GetFlag(defaultSound, Bgm)), which lands in the isBgm case, and then SetVolume with BgmValue. The ClickStop pass copies only isClickStop. The user's settings end up with the same three values as before. Every other row gets its default the same way through its own case.

The doc comments need to follow the split. The GetFlag comment about ClickStop taking the default branch belongs on the overload that holds the switch, and the wrapper gets a short summary of its own. The SetVolume remark that ClickStop has no case likewise moves to the overload with the switch. The reset comment now says the defaults are copied row by row in PanelType order, not field by field.

A test should set every sound field to a non-default value, call ResetParameter, and check that all thirteen fields equal a freshly initialized UserConfigData's Sound. It should confirm in particular that AmbientValue is not overwritten through the ClickStop pass, and that isClickStop is restored.

@@ -173,24 +173,20 @@
         public override void ResetParameter()
         {
             // A fresh UserConfigData after Initialize supplies the default values, which are then
-            // written into the user's sound settings one field at a time.
+            // copied into the user's sound settings row by row, in PanelType order.
             UserConfigData defaultConfig = new UserConfigData();
             defaultConfig.Initialize();
             UserConfigData.SoundConfig sound = UserSaveData.UserConfig.Sound;
-            sound.isMasterVol = defaultConfig.Sound.isMasterVol;
-            sound.MasterVolValue = defaultConfig.Sound.MasterVolValue;
-            sound.isBgm = defaultConfig.Sound.isBgm;
-            sound.BgmValue = defaultConfig.Sound.BgmValue;
-            sound.isSoundEffect = defaultConfig.Sound.isSoundEffect;
-            sound.SoundEffectValue = defaultConfig.Sound.SoundEffectValue;
-            sound.isVoiceVol = defaultConfig.Sound.isVoiceVol;
-            sound.VoiceVolValue = defaultConfig.Sound.VoiceVolValue;
-            sound.isSystemSe = defaultConfig.Sound.isSystemSe;
-            sound.SystemSeValue = defaultConfig.Sound.SystemSeValue;
-            sound.isAmbient = defaultConfig.Sound.isAmbient;
-            sound.AmbientValue = defaultConfig.Sound.AmbientValue;
-            // Click-stop has a flag only, with no volume to reset.
-            sound.isClickStop = defaultConfig.Sound.isClickStop;
+            for (int i = 0; i < PanelKey.Length; i++)
+            {
+                PanelType type = (PanelType)i;
+                SetFlag(sound, type, GetFlag(defaultConfig.Sound, type));
+                // Click-stop has a flag only, with no volume to reset.
+                if (type != PanelType.ClickStop)
+                {
+                    SetVolume(sound, type, GetVolume(defaultConfig.Sound, type));
+                }
+            }
 
             // The controls are refreshed first; ApplyBgm(true) then recomputes both mute and
             // volume, since the master and BGM flags may both have changed.
@@ -255,11 +251,18 @@
         }
 
         /// <summary>
-        /// Maps each PanelType to its ON/OFF field, with ClickStop taking the default branch.
+        /// The user's ON/OFF setting for the row.
         /// </summary>
         private bool GetFlag(PanelType type)
         {
-            UserConfigData.SoundConfig sound = UserSaveData.UserConfig.Sound;
+            return GetFlag(UserSaveData.UserConfig.Sound, type);
+        }
+
+        /// <summary>
+        /// Maps each PanelType to its ON/OFF field of sound, with ClickStop taking the default branch.
+        /// </summary>
+        private bool GetFlag(UserConfigData.SoundConfig sound, PanelType type)
+        {
             switch (type)
             {
                 case PanelType.Master:
@@ -281,7 +284,11 @@
 
         private void SetFlag(PanelType type, bool flag)
         {
-            UserConfigData.SoundConfig sound = UserSaveData.UserConfig.Sound;
+            SetFlag(UserSaveData.UserConfig.Sound, type, flag);
+        }
+
+        private void SetFlag(UserConfigData.SoundConfig sound, PanelType type, bool flag)
+        {
             switch (type)
             {
                 case PanelType.Master:
@@ -310,7 +317,11 @@
 
         private int GetVolume(PanelType type)
         {
-            UserConfigData.SoundConfig sound = UserSaveData.UserConfig.Sound;
+            return GetVolume(UserSaveData.UserConfig.Sound, type);
+        }
+
+        private int GetVolume(UserConfigData.SoundConfig sound, PanelType type)
+        {
             switch (type)
             {
                 case PanelType.Master:
@@ -328,12 +339,16 @@
             }
         }
 
+        private void SetVolume(PanelType type, int value)
+        {
+            SetVolume(UserSaveData.UserConfig.Sound, type, value);
+        }
+
         /// <summary>
         /// ClickStop has no case here, so a call for it leaves the settings unchanged.
         /// </summary>
-        private void SetVolume(PanelType type, int value)
-        {
-            UserConfigData.SoundConfig sound = UserSaveData.UserConfig.Sound;
+        private void SetVolume(UserConfigData.SoundConfig sound, PanelType type, int value)
+        {
             switch (type)
             {
                 case PanelType.Master:
